When the gender list screen fails to initialize, it is left half set up. The error goes back to the caller, but the control still holds the view model that failed, and its button bar is never told which actions apply, so Add, Edit, Delete and Copy stay in whatever state they started in. After a failed initialization, the screen should keep no reference to the failed view model and should have all four actions switched off. The caller must still get the same error result, and a successful start must behave as it does today.

InitializeStart creates a GenderParentViewModel, stores it in SourceVm straight away, and only then calls Initialize on it. If the result is an error, the method returns at that point. Everything that makes the screen coherent comes after that return: SetSourceViewModel, SetupButtons and the sort on gvList. So the error path leaves behind whatever has been done so far and nothing more.

Two things are wrong in that leftover state. The first is that SourceVm points at an object whose Initialize has just reported failure, while the base class has never been given it. The property then claims a source that the rest of the control does not have. The second is that SetVisibleButtons is never reached, so the four actions on the button bar keep their starting state. I can't tell from this method what that state is, and that is the weakness: the screen makes no decision about its buttons in exactly the case where there is nothing for them to act on.

The cause is ordering. The property is assigned before the outcome is known, and the button setup is treated as part of success only. I want SourceVm to mean one thing, namely the view model that initialized and is registered with the base class. To get that, I hold the new object in a local variable, initialize it there, and assign the property only once the error check has passed. The local is declared as IListMaintParentViewModel<GenderListDto> and not with var, so Initialize is still called through the same interface type as it is now.

For the buttons, I give SetupButtons a bool parameter and feed it to AllowAdd, AllowEdit, AllowDelete and AllowCopy. The error branch passes false and the normal path passes true. A second settings object built inside the error branch would also work, but then the screen would have two lists of button settings to keep in step. With one method, the keyword assignments are shared by both cases, and the comment about Copy using the Add key remains true.

I also consider switching everything off before Initialize runs and switching it on again afterwards. That would cover the failure as well, but it makes every successful start configure the bar twice, and I don't know whether SetVisibleButtons is meant to be called repeatedly. Acting only in the error branch leaves the successful path with the same calls in the same order: register the source, set up the buttons, apply the sort.

Take a start where Initialize returns a result with IsError true. Under the present lines, SourceVm ends up holding the failed instance, SetVisibleButtons is called zero times, and the result is returned. Under the new lines, SourceVm on a fresh control stays null, SetVisibleButtons is called once with all four Allow values false, and the same result object is returned. With IsError false, both versions end with SourceVm holding the new instance and one SetVisibleButtons call with all four values true.

If InitializeStart ever runs a second time on the same control and fails, SourceVm keeps the earlier view model. I leave it that way on purpose instead of clearing it, because the earlier one is what was last handed to SetSourceViewModel, and clearing only the property would make the two disagree. The buttons still go off in that case. The part creation policy on the class is non-shared, so a repeat run on one instance is probably rare anyway.

One point has to be checked in the base class. Today SetVisibleButtons runs only after SetSourceViewModel, and on the error path it will now run without a registered source. It takes only the settings object, so it probably just applies flags and keywords to the bar, but if it reads the source view model, the failure branch would need a different route. Otherwise an exception there could hide the error that the caller is meant to see. The system lists screen starts this control through InitializeParentChild and takes a result from it, so that error has to arrive intact. The signature of InitializeStart does not change, and neither does what it returns.

A test should pin down the failure case first: the returned result is the one Initialize gave, the source is not registered, and the four actions are off. A second case should confirm that a successful start registers the source and leaves all four actions allowed, subject to their keywords as before. The header comment also needs attention, since it says an error is returned at once, which is no longer the full story once the buttons are switched off first.

@@ -1,8 +1,9 @@
 /*
  * Sets up the gender list screen in the same order as the other parent screens. It creates the
- * parent view model and returns any initialization error at once. Otherwise it registers the view
- * model with the base class, sets up the button bar and applies the grid sort. Unlike the
- * attendance and phone type screens, it passes no merge service and gives no merge settings.
+ * parent view model and, if that fails to initialize, drops it, switches every button bar action
+ * off and returns the error. Otherwise it registers the view model with the base class, sets up
+ * the button bar and applies the grid sort. Unlike the attendance and phone type screens, it
+ * passes no merge service and gives no merge settings.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +31,8 @@
             SetTransparentBackground();
         }
 
+        // The view model that is registered with the base class. It is only set once the view model
+        // has initialized without error, so it never refers to one that failed.
         private IListMaintParentViewModel<GenderListDto> SourceVm { get; set; }
 
         #region Initialization
@@ -38,33 +41,40 @@
         {
             // Only the shared service package is passed, so this view model receives no merge
             // service.
-            SourceVm = new GenderParentViewModel(VmSvcPkg);
-            var result = SourceVm.Initialize(this);
+            // It stays local until its initialization is known to have succeeded.
+            IListMaintParentViewModel<GenderListDto> sourceVm = new GenderParentViewModel(VmSvcPkg);
+            var result = sourceVm.Initialize(this);
 
-            // On error the base-class wiring, buttons and sort are skipped and the failed result
-            // goes back to the caller.
+            // On error the base-class wiring and sort are skipped and the failed result goes back
+            // to the caller. The buttons are still set up, with every action off, so that the
+            // screen does not offer actions that have no view model behind them.
             if (result.IsError)
             {
+                SetupButtons(false);
                 return result;
             }
 
+            SourceVm = sourceVm;
             SetSourceViewModel<GenderListDto>(SourceVm, true);
 
-            SetupButtons();
+            SetupButtons(true);
 
             gvList.SetSort<GenderListDto>();
             return result;
         }
 
-        private void SetupButtons()
+        // Sets up the button bar for a screen that is ready for use, or for one whose view model
+        // failed to initialize. In the second case every action is off, because there is no
+        // gender list for a button to work on.
+        private void SetupButtons(bool isReady)
         {
             // Copy is gated by the Add key, so copying needs the same right as adding a record.
             var btnSettingsDto = new ListMaintButtonBarSettingsDto()
             {
-                AllowAdd = true,
-                AllowEdit = true,
-                AllowDelete = true,
-                AllowCopy = true,
+                AllowAdd = isReady,
+                AllowEdit = isReady,
+                AllowDelete = isReady,
+                AllowCopy = isReady,
 
                 AddSecurityKeyword = SecurityKey.AdminSystemListGenderAdd,
                 EditSecurityKeyword = SecurityKey.AdminSystemListGenderEdit,
